In the group search form, a group can be opened only by double-clicking, and any double-click on the results grid counts, including one on a column header or in empty space. Keyboard users have no way in, and right-clicking offers nothing.

Only a left double-click on a result row should open a group. Pressing Enter in the grid should open the current row's group instead of moving down a row. Right-clicking a row should make it current and offer "查看分组", which opens it. Headers, empty space and an empty result list should open nothing.

The form has one route from a result to a group: the constructor subscribes to `dgResult.DoubleClick`, and the handler builds a `GroupViewCommand`, sets its `Owner` to the form and runs it. The handler ignores both of its arguments, so it has no notion of where the double-click lands.

That is the cause of the stray opening. `DoubleClick` is raised for the whole control, not for a row. If row 0 is current and the user double-clicks a column header, perhaps while trying to sort, the command runs all the same. The same goes for the blank area below the last row. The command receives nothing but the form, so it probably works from the grid's current row, and in that case it opens a group the user did not point at.

The other half is what is missing. No key is handled here, so Enter does what a grid does by default and moves the current cell down. No mouse button other than through a double-click is handled either, so a right-click does nothing in this form. Both gestures are natural on a result list, and both should end in the same command.

I therefore make the command a shared step, `ViewCurrentGroup`, with the body the handler has today, and let three gestures lead to it. A new command per run and the form as `Owner` stay as they are, because whatever the command reads from its owner should not depend on the gesture. Passing it the chosen row would need a change to the command itself, whereas making the right row current first needs none.

For the mouse I move from `DoubleClick` to `MouseDoubleClick`, since its arguments carry the coordinates and the button. I could keep `DoubleClick` and ask for the present pointer position, but the pointer can move before the handler runs. `SelectRowAt` hit-tests the point and returns false when `RowIndex` is below zero, which is what column headers, scroll bars and empty space give. For the header example, the result is now -1, so the command does not run. A double-click on row 3 gives 3, that row is already current from the first click, and the command runs as before.

I accept only the left button for the double-click. Once a right-click brings up a menu, a quick double right-click could otherwise open the group and show the menu together. The cost is that a double-click with another button no longer opens anything, which is what the request asks for.

A right-click does not move the current row in a `DataGridView`, so showing a menu alone would be a trap. With row 0 current and a right-click on row 4, the present form does nothing; a bare menu would probably open row 0's group. `SelectRowAt` therefore sets `CurrentCell` to the clicked cell in row 4 before the menu appears. When the pointer is on a row header there is no column, as `ColumnIndex` is -1, so the first visible column is used. If the row is already current, nothing is touched, which keeps the user's column where it is.

I show the menu from `MouseUp` rather than assigning the grid's `ContextMenuStrip` property. That property would also bring the menu up over headers and blank space, and I would have to work out in its opening event whether a mouse or a key had caused it. It would also overwrite any menu the base form may have set on the grid. Whether there is such a menu still has to be checked, because then two menus would compete on a right-click.

Enter is taken only when it comes without modifiers and `CurrentRow` is not null. With row 2 current, today the key moves to row 3; under the new handler `Handled` is set first, so the grid stays on row 2 and that row's group opens. With no results, `CurrentRow` is null and the key is left to the grid. Setting `Handled` before running the command matters in case the command shows a modal window, since the key should already be settled by then.

The handlers read the grid through `sender as DataGridView`. `dgResult` is inherited, and it is probably a `DataGridView`, but I prefer not to let the form depend on that at compile time. If it is some other control, a left double-click still runs the command as it does now, and the other two gestures stay quiet. The menu goes into `components`, which starts as null, so the designer code has to create the container before the menu. The form's disposal probably releases that container, which is worth confirming. A command elsewhere keeps a static `FormFindGroup` created with the parameterless constructor; that constructor keeps its signature, and the handlers are attached once per form.

A test should load a few rows and pin down that a left double-click on a cell and on a row header runs the command once, and that one on a column header or below the last row runs nothing. It should check that Enter runs it without moving the current row, that Enter on an empty grid runs nothing, and that a right-click on a row that is not current makes it current before the menu item is used. The menu text, 查看分组, matches the wording of the form's own title, 分组查询.

@@ -1,6 +1,7 @@
 /*
  * Search form for groups. It plugs UCFindGroup into the base find panel as UCFind and forwards its
- * found-changed events to the base handler. Double-clicking a result row runs a GroupViewCommand.
+ * found-changed events to the base handler. A result row is opened with a GroupViewCommand by a
+ * left double-click, by Enter, or from the menu shown on a right-click.
  * Setting AddWhere also pushes the resulting filter list into the search control.
  */
 using System;
@@ -12,6 +13,8 @@
     public class FormFindGroup : FormFindBase
     {
         private UCFindGroup ucFindGroup1;
+        private ContextMenuStrip cmsGroup;
+        private ToolStripMenuItem miViewGroup;
         private System.ComponentModel.IContainer components = null;
 
         public FormFindGroup()
@@ -26,13 +29,79 @@
 
             ucFindGroup1.OnFoundChanged += new FoundChangedHandler(DoOnFoundChanged);
 
-            dgResult.DoubleClick += new EventHandler(dgResult_DoubleClick);
+            dgResult.MouseDoubleClick += new MouseEventHandler(dgResult_MouseDoubleClick);
+            dgResult.MouseUp += new MouseEventHandler(dgResult_MouseUp);
+            dgResult.KeyDown += new KeyEventHandler(dgResult_KeyDown);
+
+            miViewGroup.Click += new EventHandler(miViewGroup_Click);
 
         }
 
-        void dgResult_DoubleClick(object sender, EventArgs e)
+        void dgResult_MouseDoubleClick(object sender, MouseEventArgs e)
         {
-           // A new command is built for each double-click and run with this form as its Owner.
+            DataGridView grid = sender as DataGridView;
+
+            if (e.Button == MouseButtons.Left && (grid == null || SelectRowAt(grid, e.X, e.Y)))
+            {
+                ViewCurrentGroup();
+            }
+        }
+
+        void dgResult_MouseUp(object sender, MouseEventArgs e)
+        {
+            DataGridView grid = sender as DataGridView;
+
+            if (e.Button == MouseButtons.Right && grid != null && SelectRowAt(grid, e.X, e.Y))
+            {
+                cmsGroup.Show(grid, e.X, e.Y);
+            }
+        }
+
+        void dgResult_KeyDown(object sender, KeyEventArgs e)
+        {
+            DataGridView grid = sender as DataGridView;
+
+            if (e.KeyData == Keys.Enter && grid != null && grid.CurrentRow != null)
+            {
+                // Handled keeps the grid from also moving down a row.
+                e.Handled = true;
+
+                ViewCurrentGroup();
+            }
+        }
+
+        void miViewGroup_Click(object sender, EventArgs e)
+        {
+            ViewCurrentGroup();
+        }
+
+        // Makes the result row under the point the current one. Returns false when the point is on
+        // a column header, a scroll bar or empty space.
+        private static bool SelectRowAt(DataGridView grid, int x, int y)
+        {
+            DataGridView.HitTestInfo hit = grid.HitTest(x, y);
+
+            if (hit.RowIndex < 0)
+            {
+                return false;
+            }
+
+            if (grid.CurrentRow == null || grid.CurrentRow.Index != hit.RowIndex)
+            {
+                // A row header belongs to no column, so the first visible one is used there.
+                DataGridViewColumn column = hit.ColumnIndex >= 0
+                    ? grid.Columns[hit.ColumnIndex]
+                    : grid.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+
+                grid.CurrentCell = grid[column.Index, hit.RowIndex];
+            }
+
+            return true;
+        }
+
+        private void ViewCurrentGroup()
+        {
+           // A new command is built for each opening and run with this form as its Owner.
            GroupViewCommand cmd = new GroupViewCommand();
 
            cmd.Owner = this;
@@ -61,7 +130,10 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.ucFindGroup1 = new UCFindGroup();
+            this.cmsGroup = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.miViewGroup = new System.Windows.Forms.ToolStripMenuItem();
             this.pnlFind.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -77,6 +149,16 @@
             this.ucFindGroup1.Name = "ucFindGroup1";
             this.ucFindGroup1.Size = new System.Drawing.Size(808, 124);
             this.ucFindGroup1.TabIndex = 0;
+            // 
+            // cmsGroup
+            // 
+            this.cmsGroup.Items.Add(this.miViewGroup);
+            this.cmsGroup.Name = "cmsGroup";
+            // 
+            // miViewGroup
+            // 
+            this.miViewGroup.Name = "miViewGroup";
+            this.miViewGroup.Text = "查看分组";
             // 
             // FormFindGroup
             //
